Reading the auto-purge setting back from the detector only works when the firmware's TPRG value carries both a purge time and a wait. A value with the purge time alone, such as "0" or "2.5", stops the read with an index error, even though "0" already says that auto purge is off. Please accept a TPRG value whose wait is missing or blank. Auto purge should then be on or off according to the purge time, and the method should keep the wait it already has. Complete values must read as they do today, and a wait that is not a number must still fail.

The reading side splits the TPRG value on commas and converts Params[0] and Params[1] straight away, before it looks at either number. The comment there states the expectation openly: at least two comma-separated numbers. The second conversion is therefore a hard requirement on the shape of the value, whatever the purge time turns out to be. That is the cause of the problem. The meaning of the setting hangs on the first number, yet the absence of the second is enough to abort the read.

The off case shows the awkwardness best. For "0" the split gives one element, so Params[1] throws an IndexOutOfRangeException before the PurgeTime.Equals(0) check is reached. The comment above that check says that zero means off and that the stored times keep their previous values, so the wait would not have been used at all. With the new lines the same input gives a purge time of 0 and no wait, the check is reached, and auto purge is read as off.

For the on case, take "2.5" with a method whose wait is currently 1. Today it fails in the same way as "0". Afterwards AutoPurgeOn becomes true, PurgeTime becomes 2.5 and WaitAfterPurge stays 1. A complete value such as "2.5,1" still gives 2.5 and 1, because both numbers go through the same Convert.ToDouble calls with the invariant culture.

I have to decide what a missing wait means when auto purge is on. Zero is the obvious alternative, but that would put a number into the method that the firmware never sent, and the next write would then send it as a deliberate setting. Keeping the stored wait follows the rule that the off case already states: what is not reported in a usable form does not overwrite what the method has. The cost is that an older wait can survive such a read. I accept that, and the header comment should say so, since anyone comparing a method with the instrument would want to know.

To carry "no wait" from the parsing to the assignment I use a nullable double. A sentinel such as -1 or NaN could leak into the method if somebody forgot to test for it, whereas HasValue makes the question explicit at the one place that stores the wait. The decision about what counts as missing goes into a small private method, ReadWaitAfterPurge, which returns null when there is no second element or when that element is blank. I include the blank case because "2.5," has a second element that is empty, and converting an empty string throws a FormatException today. It carries no more information than "2.5", so it should read the same way.

I do not want this to become general leniency. A wait with real content that is not a number, as in "2.5,abc", still reaches Convert.ToDouble and still throws. I also keep the wait being read before the zero check, so "0,abc" fails as it does now instead of quietly passing as off. The purge time stays mandatory, and both conversions still finish before anything is stored, so a bad value cannot leave the method half updated. On the writing side nothing needs to change: the header describes the line as a purge time and a wait, and sending both remains right.

Tests should pin down "0" and "0," as off with the stored times intact, and "2.5" and "2.5, " as on with purge time 2.5 and the earlier wait kept. The earlier wait should be something other than zero, or the test could not tell keeping from resetting. Beside those I want "2.5,1" giving both numbers, and "2.5,abc" and "0,abc" still throwing a FormatException.

@@ -4,6 +4,10 @@
  * method's AutoPurgeDuringAnalysis object. ProcessM2F writes that object back as a "TPRG
  * purgeTime,wait" line. A purge time of zero means "off" in both directions, so a method sent with
  * auto purge off reads back as off.
+ *
+ * The wait may be missing from the value that the firmware reports. The purge time alone then
+ * decides whether auto purge is on, and the method keeps the wait it already has. ProcessM2F
+ * always sends both numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,13 @@
                 string input = AutoPurgeDuringAnalysis;
                 string[] Params = input.Split(',');
 
-                // Expects at least two comma-separated numbers in invariant format. For example,
-                // "2.5,1" gives PurgeTime 2.5 and WaitAfterPurge 1.
+                // Expects the purge time, optionally followed by a comma and the wait, as numbers
+                // in invariant format. For example, "2.5,1" gives PurgeTime 2.5 and
+                // WaitAfterPurge 1, while "2.5" gives PurgeTime 2.5 and no wait.
+                // Both are read before the method object is changed, so that a malformed number
+                // cannot leave it half updated.
                 double PurgeTime = Convert.ToDouble(Params[0], CultureInfo.InvariantCulture);
-                double WaitAfterPurge = Convert.ToDouble(Params[1], CultureInfo.InvariantCulture);
+                double? WaitAfterPurge = ReadWaitAfterPurge(Params);
                 // A zero purge time means auto purge is off, and the stored purge and wait times
                 // keep their previous values.
                 if (PurgeTime.Equals(0))
@@ -44,8 +51,24 @@
 
                 MethodObj.AutoPurgeDuringAnalysis.AutoPurgeOn = true;
                 MethodObj.AutoPurgeDuringAnalysis.PurgeTime = PurgeTime;
-                MethodObj.AutoPurgeDuringAnalysis.WaitAfterPurge = WaitAfterPurge;
+                // Without a reported wait the method keeps its previous one.
+                if (WaitAfterPurge.HasValue)
+                {
+                    MethodObj.AutoPurgeDuringAnalysis.WaitAfterPurge = WaitAfterPurge.Value;
+                }
             }
+        }
+
+        // Returns the wait from the split TPRG value, or null when it is missing or blank. A wait
+        // that is present but not a number still throws a FormatException.
+        private static double? ReadWaitAfterPurge(string[] Params)
+        {
+            if (Params.Length < 2 || Params[1].Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(Params[1], CultureInfo.InvariantCulture);
         }
 
         protected override void ProcessM2F(RidMethod MethodObj, List<string> FWCmds)
